Integer options can be stored in the registry as strings, written by SetOptionInt, or as native DWORDs, but neither reader accepts both. GetOptionInt returns 0 for a DWORD, and GetOptionDword returns the default for a string such as "1". A value set through one path is therefore invisible to the other. There is also no way to write a DWORD. On top of that, a stored number too large for an int makes GetOptionInt throw instead of falling back like every other failure.

I want integer options to read correctly whichever form they are stored in. I also want a supported way to store the native DWORD form. Every reader failure should stay silent.

The class keeps option values under a key in HKEY_LOCAL_MACHINE. Every accessor opens the key, touches one value and closes it again. The header comment already names the awkward part plainly: integers written through SetOptionInt are stored as strings, GetOptionDword reads only native DWORD values, and the two integer paths cannot read each other's data. Nothing in the class bridges that gap.

GetOptionInt goes through GetOptionString. That method hands back the value only when GetValue returns a String and an empty string otherwise, so a DWORD is turned into "" before GetOptionInt ever sees it. GetOptionDword takes the raw object and accepts it only when it is an int, which is how the registry API returns a REG_DWORD. Anything else, a string included, leaves the caller's default in place. Each reader therefore silently ignores the form the other writes.

Take an option stored as the string "42", which is exactly what SetOptionInt(key, 42) produces. GetOptionInt gives 42, but GetOptionDword(key, 7) gives 7. Now take the same option stored as a DWORD 5, for example by an installer or by hand in the registry editor. GetOptionDword(key, 7) gives 5, but GetOptionInt gives 0. Whichever reader a form happens to use, half of the stored data looks absent.

There is a second, smaller fault in GetOptionInt. It calls Int32.Parse and catches only FormatException. A stored string such as "99999999999" is well formed but does not fit in an int, so Int32.Parse throws OverflowException, which is not caught and escapes to the caller. Every other failure in this class is swallowed and turned into a fallback value, so this one is simply inconsistent.

My plan is to give the class one conversion rule for integers and use it from both readers. A private static helper, TryConvertOptionValue, takes the raw object from the registry. It accepts an int as it is, parses a String with Int32.TryParse, and rejects everything else. TryParse covers both the malformed and the overflowing case without exceptions. Called without a culture or style, it uses the same rules as the Int32.Parse(value) call it replaces and the same current culture that SetOptionInt's value.ToString() formats with. Surrounding blanks such as " 42 " are still accepted, and "abc" is still rejected.

GetOptionDword keeps its structure: open read-only, GetValue with defaultValue as the fallback, close in finally, swallow every exception. The only change is that the int test becomes a call to the helper, with the parsed result assigned on success. A missing value still comes back as the boxed defaultValue, which the helper accepts as an int, so the missing case still yields the default. A value that cannot be converted leaves value at defaultValue, as before.

GetOptionInt then becomes a single call, GetOptionDword(key, 0). I prefer that direction to the reverse. GetOptionDword already works with the raw registry object, while GetOptionString discards every non-string. Rebuilding GetOptionInt on top of GetOptionString would mean teaching the string getter to render DWORDs, which changes its documented contract. I leave GetOptionString alone. A DWORD still reads as "" there, and its doc comment only gains a pointer to the integer readers.

Checking GetOptionInt's old outcomes against the new path: a missing value gives 0 in both, as does "abc". A string "42" still gives 42. A REG_MULTI_SZ, REG_QWORD or binary value gave 0 before, because GetOptionString returned "" and the length check skipped parsing. It still gives 0, because the helper rejects those kinds and the default is 0. Exceptions during the registry access were swallowed by GetOptionString and now are swallowed by GetOptionDword, still with 0 as the result. The visible differences are the ones I want. A DWORD 5 now gives 5 instead of 0, and "99999999999" gives 0 instead of an OverflowException.

For GetOptionDword, the only new outcome is that a parseable string is honoured. Under the new lines, "42" gives 42 where it gave the default. A string that does not parse still gives the default, and so does an int-range overflow. That matches the header comment's promise that getters fall back to the caller's default on failure.

The missing half is a writer for the native form. Today the only integer setter writes a string, so anything that wants a REG_DWORD has to go around the class. I add SetOptionDword(key, value) as a sibling of SetOptionString. It creates or opens the key with CreateSubKey, calls SetValue with RegistryValueKind.DWord, closes in finally, and returns false on any caught exception. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new using is needed. I keep the body in the same shape as SetOptionString rather than factoring out a shared writer. That keeps the change to its purpose and leaves SetOptionString untouched.

I deliberately do not switch SetOptionInt to the DWORD form, even though it might look tidier. Existing installations already have options stored as strings, and other tools or older builds may read them that way. Changing what an existing setter writes would change a stored format that saved data rests on. SetOptionInt keeps writing strings and only gains a doc comment saying that both readers accept its output.

The comments have to follow the code. The header stops claiming that the integer paths cannot read each other's data. It now describes the two stored forms, the two writers, and the fact that the readers differ only in their fallback. It also says "the setters return false", since there are now two that can. GetOptionInt's summary lists the string and DWORD cases and the overflow fallback, and it keeps the note that a stored zero looks like no value. GetOptionDword's summary drops the sentence saying that "1" yields the default, which would become false.

A test should pin down the cross-reading in both directions. A value written with SetOptionInt(key, 42) should read as 42 from GetOptionInt and from GetOptionDword(key, 7). A value written with SetOptionDword(key, 5) should read as 5 from both. It should also cover a missing value (0 and the default), "abc" (0 and the default), and "99999999999", which must give 0 and the default without throwing. Such tests probably need write access to HKEY_LOCAL_MACHINE, or a ProjectSettings.BaseKeyName pointing at a scratch key, which still has to be checked. Finally, a REG_MULTI_SZ value should confirm that unsupported kinds still fall back.

@@ -3,9 +3,10 @@
  * whose path comes from ProjectSettings.BaseKeyName. Every accessor opens the key, touches one
  * value and closes the key in a finally block, so no handle stays open between calls. Failures of
  * any kind are swallowed: getters fall back to an empty string, zero or the caller's default, and
- * the setter returns false. Integers written through SetOptionInt are stored as strings and read
- * back by GetOptionInt, while GetOptionDword reads only native DWORD values, so the two integer
- * paths cannot read each other's data.
+ * the setters return false. Integers can be stored in two forms: SetOptionInt writes them as
+ * strings and SetOptionDword writes native DWORD values. GetOptionInt and GetOptionDword both
+ * accept either form, so an option keeps its value whichever writer stored it, and the two readers
+ * differ only in what they return when the value is missing or unusable.
  */
 using Microsoft.Win32;
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Opens the key read-only. A missing key, a missing value, a value that is not a string (a
         /// DWORD, for example) or any exception all yield the empty string, so callers cannot tell
-        /// an absent value from a stored empty one.
+        /// an absent value from a stored empty one. Integer options, in either stored form, are read
+        /// through GetOptionInt or GetOptionDword.
         /// </summary>
         public string GetOptionString(string key)
         {
@@ -120,36 +122,27 @@
 
 
         /// <summary>
-        /// Parses the string form, so "42" gives 42, while a missing value or "abc" gives 0. A
-        /// stored zero therefore looks the same as no value.
+        /// Reads the option in either stored form, so a string "42" and a DWORD 42 both give 42,
+        /// while a missing value, "abc" or a number too large for an int gives 0. A stored zero
+        /// therefore looks the same as no value.
         /// </summary>
         public int GetOptionInt(string key)
         {
-            string value = GetOptionString(key);
-
-            int inttValue = 0;
-
-            if (value != null && value.Length != 0)
-            {
-                try
-                {
-                    inttValue = Int32.Parse(value);
-                }
-                catch (FormatException) { }
-            }
-
-
-            return inttValue;
-        }
-
+            return GetOptionDword(key, 0);
+        }
+
+        /// <summary>
+        /// Stores the value as a string, which both GetOptionInt and GetOptionDword read back.
+        /// </summary>
         public bool SetOptionInt(string key, int value)
         {
             return SetOptionString(key, value.ToString());
         }
 
         /// <summary>
-        /// Returns defaultValue unless the value exists and comes back as an int, which is how the
-        /// registry API returns a REG_DWORD. A string value "1" still yields the default.
+        /// Returns defaultValue unless the value exists and can be read as an integer: a REG_DWORD,
+        /// which the registry API returns as an int, or a string such as "1" written by
+        /// SetOptionInt. Text that is not a number or does not fit in an int yields the default.
         /// </summary>
         public int GetOptionDword(string key, int defaultValue)
         {
@@ -168,9 +161,11 @@
                     subkey.GetType();     //standard warning 
                     Object valueObj = subkey.GetValue(key, defaultValue);
 
-                    if (valueObj is int)
+                    int parsedValue;
+
+                    if (TryConvertOptionValue(valueObj, out parsedValue))
                     {
-                        value = (int)valueObj;
+                        value = parsedValue;
                     }
                 }
             }
@@ -185,6 +180,66 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Stores the value as a native REG_DWORD instead of the string form SetOptionInt writes.
+        /// Both GetOptionInt and GetOptionDword read it back. Needs the same write access as
+        /// SetOptionString and returns false on any failure.
+        /// </summary>
+        public bool SetOptionDword(string key, int value)
+        {
+            RegistryKey machine = Registry.LocalMachine;
+            string baseKeyName = ProjectSettings.BaseKeyName;
+            RegistryKey subkey = null;
+
+            bool success = false;
+
+            try
+            {
+                subkey = machine.CreateSubKey(baseKeyName);
+
+                if (subkey != null)
+                {
+                    subkey.SetValue(key, value, RegistryValueKind.DWord);
+                    success = true;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (System.Security.SecurityException) { }
+            catch (Exception) { }
+            finally
+            {
+                if (subkey != null)
+                {
+                    subkey.Close();
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to an int. An int (a REG_DWORD) is taken as it is; a string
+        /// is parsed the same way SetOptionInt formats it. Other kinds, text that is not a number
+        /// and numbers outside the int range are rejected.
+        /// </summary>
+        private static bool TryConvertOptionValue(Object valueObj, out int result)
+        {
+            result = 0;
+
+            if (valueObj is int)
+            {
+                result = (int)valueObj;
+                return true;
+            }
+
+            if (valueObj is String)
+            {
+                return Int32.TryParse((String)valueObj, out result);
+            }
+
+            return false;
         }
     }
 }
